When an achievement result is displayed and its table row cannot be obtained, nothing is logged. A bad achievement ID, an ID the table does not know and a row that belongs to another achievement all pass silently, and the popup is left to cope with whatever it gets. Please have the result context write a warning that names the ID and says which of these happened. Repeated reads must not flood the log: one warning each time an ID is assigned is enough. Filling the display with the sample rewards should also leave a warning, so they are not mistaken for real ones. Returned and displayed values must stay as they are.

The weak spot is the AchieveInfoTable getter. It reloads whenever the cached row is null or its AchieveId differs from AchieveID. For a positive ID it takes whatever DBC_AchieveInfoTable.GetData returns, and for zero or below it stores null without asking the table. Either way the result goes straight back to the reader, and no path says that something went wrong.

That matters because the achievement popup copies AchieveName and IconId from this row into the title and grade icon. Whether it checks the row for null first still has to be confirmed; if it does not, the visible symptom is probably a null reference in the popup, with no hint of the ID behind it. The getter is the one point that knows both the requested ID and what the lookup produced, so I want the message to come from there and not from each reader.

Three outcomes deserve different wording. A non-positive ID means no lookup took place, which points at whoever assigned it. A null for a positive ID points at the table data. The third is easy to miss: if GetData hands back a row whose AchieveId is not the requested one, the getter still returns that row, and since the comparison fails again next time, every read repeats the lookup. I put the distinction in a small private method, ReportLoadFailure, called at the end of the reload branch, so the loading logic itself keeps its shape. It returns without logging when the row matches.

The obvious danger is volume. The getter retries on every read while the row is missing, so a bare warning in that branch would repeat for as long as something keeps reading. I keep a flag, m_isLoadFailureReported, that is raised with the first warning and lowered in the AchieveID setter. The alternative of remembering the last reported ID would silence a second display of the same broken achievement, because the singleton lives on between displays. Lowering the flag on every assignment, even of an equal value, gives one warning per assignment, which suits a popup that assigns the ID when it fills itself.

Take AchieveID set to 7 with no such row. Today the first read calls GetData(7), stores null and returns null, and a second read does exactly the same, both silently. With the new lines both reads still call GetData(7) and return null, but the first one logs "CDAchieveResult: no usable row for AchieveID 7, the table has no such row." and the second logs nothing. Assigning 7 again and reading once more logs it again. If the table instead answers with row 5, the reader still receives row 5 as now, and the warning ends with "the table returned row 5."

Some edges follow from this. Because the flag starts out false, a read before any ID has been assigned also warns if the stored ID is zero or below, and I think that is right, since the reader gets null there too. If a retry later succeeds, the matching row is returned and nothing further is logged. I deliberately do not turn a mismatched row into null: that would change what readers receive, and this work is only about making the condition visible.

The other silent spot is initTest. It writes the title "test" along with figures such as 100 experience and 200 gold, and those could pass for a genuine reward if the call were left in by accident. A warning at the start of the method, carrying the current AchieveID, makes that traceable. The assigned values do not change.

A test should capture the log and pin down one warning for two reads of an unknown ID, a second warning after the ID is assigned again, and none for an ID whose row matches. It should also check the wording for an ID of 0, and that initTest logs once while still setting its sample values. UnityEngine's Debug.LogWarning is enough for all of it.

@@ -62,7 +62,12 @@
         public int AchieveID
         {
             get { return m_AchieveID.Get(); }
-            set { m_AchieveID.Set(value); }
+            set
+            {
+                m_AchieveID.Set(value);
+                // A new assignment may report a failed load again, even for the same ID.
+                m_isLoadFailureReported = false;
+            }
         }
 
         /// <summary>
@@ -154,6 +159,35 @@
         }
 
         private DBC_AchieveInfoTable mDbcAchieveInfoTable;
+
+        /// <summary>
+        /// True once a failed load has been logged for the current assignment of AchieveID, so
+        /// that repeated reads do not flood the log.
+        /// </summary>
+        private bool m_isLoadFailureReported = false;
+
+        /// <summary>
+        /// Logs why the row just loaded does not fit AchieveID; does nothing if it fits.
+        /// </summary>
+        private void ReportLoadFailure()
+        {
+            if (m_isLoadFailureReported)
+                return;
+
+            string reason;
+            if (AchieveID <= 0)
+                reason = "the ID is not positive, so no lookup was made.";
+            else if (mDbcAchieveInfoTable == null)
+                reason = "the table has no such row.";
+            else if (mDbcAchieveInfoTable.AchieveId != AchieveID)
+                reason = "the table returned row " + mDbcAchieveInfoTable.AchieveId + ".";
+            else
+                return;
+
+            m_isLoadFailureReported = true;
+            Debug.LogWarning("CDAchieveResult: no usable row for AchieveID " + AchieveID + ", " + reason);
+        }
+
         /// <summary>
         /// The cached row is reused only while its AchieveId still equals AchieveID.
         /// </summary>
@@ -163,13 +197,16 @@
             {
                 // For example, with row 5 cached and AchieveID set to 7, row 7 is loaded; with
                 // AchieveID 0 or below, the cache is set to null without a lookup; and if the
-                // lookup returns null, the next read tries again.
+                // lookup returns null, the next read tries again. Only the first failure after
+                // AchieveID is assigned is logged.
                 if (mDbcAchieveInfoTable == null || mDbcAchieveInfoTable.AchieveId != AchieveID)
                 {
                     if (AchieveID > 0)
                         mDbcAchieveInfoTable = DBC_AchieveInfoTable.GetData(AchieveID);
                     else
                         mDbcAchieveInfoTable = null;
+
+                    ReportLoadFailure();
                 }
 
                 return mDbcAchieveInfoTable;
@@ -204,6 +241,9 @@
         /// </summary>
         public void initTest()
         {
+            // The sample numbers look like real rewards, so leave a trace of where they came from.
+            Debug.LogWarning("CDAchieveResult.initTest: showing sample rewards, not those of AchieveID " + AchieveID + ".");
+
             AchieveTitle = "test";
             GradeIconName = string.Empty;
             RewExp = 100;
